Writing the full-scan field of view, either as a vector or as a size, hands any value straight to the column, even though the column can report which range its current mode allows. Platform code that asks for an impossible field of view gets no clear answer from this layer. Please let whoever creates a column opt in to having such writes refused with an argument-out-of-range error that states the requested size and the allowed range. Modes for which the column reports no supported range should stay unchecked, and columns created as today must behave exactly as before.

The full-scan field of view has two platform faces, FullScanFieldOfViewAsVector and FullScanFieldOfView. Both setters do the same thing today: they turn the value into a COM coordinate inside a using block and pass coordinate.Object to IOMOptics3.SetFullScanFieldOfView. Nothing between the conversion and the COM call looks at the value, so whether it makes sense for the current mode is left entirely to the server.

That is awkward because the wrapper already knows how to ask for limits. The code builds FieldOfViewRange values from a minimum, a maximum and an isSupported flag, so the information needed to judge a write is one query away. A caller can fetch that range and compare by hand, but each caller then has to remember to do so and has to get the comparison right for two separate value types.

What the server does with an impossible value still has to be checked. It may raise a COM error, or adjust the value, or ignore it. I do not need to settle that to see the gap: whatever happens there, this layer gives no message that names the requested size next to the permitted one, and that is what somebody diagnosing a bad acquisition setup wants.

I do not want to turn the check on for everyone. Existing code may rely on the server's own treatment of odd values, and an always-on check would also add two COM calls to every write. So the choice belongs to whoever constructs the column. An optional last constructor argument, false by default, fits next to iomEnergyFilter, which is already optional, and source that constructs or derives from Column with today's arguments keeps compiling. Separately built assemblies that call the constructor need a rebuild, since the compiled signature changes.

The argument is stored in a protected get-only property, EnforceFullScanFieldOfViewRange. Protected is enough: a derived column can read it, and the setting cannot change halfway through a session. I assign it first in the constructor body, before the mode-change subscription, so that a handler reacting to an early mode change already meets the chosen behaviour. The base constructor runs earlier and would still see false, but it probably has no reason to write a field of view.

The alternative I considered is clamping to the nearest allowed size. I reject it because a silently altered field of view is worse than a refused one: the caller believes it images one area while the microscope scans another. Refusing keeps the decision with the caller, who can read the range and choose. ArgumentOutOfRangeException from the standard library carries the offending value as well as the message, so no new exception type is needed.

The check takes the COM coordinate, not the platform value. Both setters already produce one, so a single method serves both, and what is judged is precisely what is about to be written. The requested coordinate, the minimum and the maximum all go through the same ToSizeF conversion before they are compared, so any scaling or rounding in that conversion applies equally to all three. Comparing a Vector directly would need a second comparison with its own precision questions.

Take a mode whose range runs from 0.5 by 0.5 to 4 by 4, in whatever unit the coordinates use, and a request for 6 by 3. Today the setter converts it and calls SetFullScanFieldOfView with 6 by 3. With the option on, the width test fails because 6 is greater than 4, the exception is thrown, and SetFullScanFieldOfView is never reached. With the option off, the check returns at its first test and the same 6 by 3 goes to the server as it does now.

The limits themselves must be accepted. For the same range, a request for 4 by 0.5 sits on the upper width limit and on the lower height limit, and both comparisons are inclusive, so it is written with the option on or off. That matters because setting the largest field of view a mode offers is an ordinary thing to do, and a strict comparison would refuse it. Each axis is compared against its own limits, since width and height need not share them.

I phrase the test as "at least the minimum and at most the maximum" and refuse when that does not hold. Written this way, a width of NaN is refused as well, because every comparison with NaN is false. The opposite phrasing, refusing when the value is below the minimum or above the maximum, would let NaN through to the column, which is hardly a sensible request for a scan.

When isSupported comes back false, the minimum and maximum probably carry no meaning for that mode. Refusing every write there would make the option far harsher than a range check, and comparing against meaningless limits would refuse at random. So the check steps aside and the write reaches the server as it does today. The constructor documentation says so, because somebody turning the option on could otherwise assume that every write is covered.

The range is asked for the mode returned by GetMode at the time of the write, not remembered from an earlier one. The mode can change through its setter or on the microscope itself, so a stored range could be stale. There is still a small window between the query and the write in which the mode might change. Closing it would need a lock on the server side, and the server keeps its final say in any case, so I accept it.

The comment in the vector setter says the COM coordinate only has to live for the SetFullScanFieldOfView call. Since the check also reads that coordinate, the comment has to mention both. The check stays inside the using block in each setter, so the wrapper is disposed when the exception leaves the setter too. The getters are not affected, nor are other things callers take from the column, such as its optics and aperture mechanisms. The file header gains a short remark, as it lists what governs the wrapper's behaviour.

A test should use a fake optics object that reports a known range and records writes. With the default constructor arguments, an oversized request is recorded and no range is queried. With the option on, a value outside the range on either axis throws and records nothing, values equal to the limits are recorded, and a mode with isSupported false records whatever is asked. Each case should run through both the vector and the size property, because the two setters have to agree. One more case should change the mode between two identical writes, so that a remembered range would be caught.

@@ -8,6 +8,8 @@
  * The constructor subscribes to column-mode change events and pushes the subscription onto
  * DisposeStack, and each event is re-raised as a platform column mode. Some features depend on the
  * server version: TEM710 gates the configuration flags and TEM715 selects the aperture interface.
+ * Writes of the full-scan field of view go to the server unchecked by default; a constructor
+ * option makes both setters refuse values outside the range reported for the current column mode.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
         #region IRemoteMode
 
         /// <summary>
+        /// True when both full-scan field of view setters refuse a value outside the range the
+        /// column reports for its current mode. False, the default, leaves judging the value to
+        /// the server. Fixed at construction.
+        /// </summary>
+        protected bool EnforceFullScanFieldOfViewRange { get; }
+
+        /// <summary>
         /// Reads and writes the same COM field of view as FullScanFieldOfView, only converted to a
         /// Vector instead of a SizeF.
         /// </summary>
@@ -96,10 +105,12 @@
 
             set
             {
-                // The coordinate wrapper is disposed once the setter returns, so the COM
-                // coordinate only has to live for the SetFullScanFieldOfView call.
+                // The coordinate wrapper is disposed once the setter returns or throws, so the
+                // COM coordinate only has to live for the range check and the
+                // SetFullScanFieldOfView call.
                 using (var coordinate = value.ToCoordinateFloat())
                 {
+                    ThrowWhenOutsideFullScanFieldOfViewRange(coordinate.Object);
                     IOMOptics3.SetFullScanFieldOfView(coordinate.Object);
                 }
             }
@@ -113,6 +124,7 @@
             {
                 using (var coordinate = value.ToCoordinateFloat())
                 {
+                    ThrowWhenOutsideFullScanFieldOfViewRange(coordinate.Object);
                     IOMOptics3.SetFullScanFieldOfView(coordinate.Object);
                 }
             }
@@ -174,9 +186,23 @@
 
         #region Methods
 
-        public Column(IDisposeStack disposeStack, IInstrument instrument, IPlatformAccess platformAccess, IomCoreRCW.IColumn3 iomColumn3, object iomEnergyFilter = null)
+        /// <summary>
+        /// With enforceFullScanFieldOfViewRange set, writing a full-scan field of view outside the
+        /// range of the current column mode throws ArgumentOutOfRangeException and nothing is sent
+        /// to the column. Modes for which the column reports no supported range are not checked.
+        /// </summary>
+        public Column(
+            IDisposeStack disposeStack,
+            IInstrument instrument,
+            IPlatformAccess platformAccess,
+            IomCoreRCW.IColumn3 iomColumn3,
+            object iomEnergyFilter = null,
+            bool enforceFullScanFieldOfViewRange = false)
             : base(disposeStack, instrument, platformAccess, iomColumn3, iomEnergyFilter)
         {
+            // Set before subscribing, so a handler of an early mode change meets the chosen option.
+            EnforceFullScanFieldOfViewRange = enforceFullScanFieldOfViewRange;
+
             // Throws if the column does not expose the event interface, so a column that cannot
             // report mode changes fails here at construction.
             IomOpticsRCW.IColumn2Events_Event columnEvents = IOMColumn2_2.As<IomOpticsRCW.IColumn2Events_Event>()
@@ -226,6 +252,50 @@
         }
 
         /// <summary>
+        /// Does nothing unless EnforceFullScanFieldOfViewRange is set. The range is read for the
+        /// mode the column is in now, because the mode can change between two writes. Takes the
+        /// COM coordinate, so both setters are judged on exactly what they are about to write.
+        /// </summary>
+        private void ThrowWhenOutsideFullScanFieldOfViewRange(CoordinateFloat fieldOfView)
+        {
+            if (!EnforceFullScanFieldOfViewRange)
+            {
+                return;
+            }
+
+            IOMOptics3.GetFullScanFieldOfViewRange(
+                IOMColumn2_2.GetMode(),
+                out CoordinateFloat minimum,
+                out CoordinateFloat maximum,
+                out bool isSupported);
+
+            // Without a supported range there are no limits to compare with, so the server decides.
+            if (!isSupported)
+            {
+                return;
+            }
+
+            SizeF requested = fieldOfView.ToSizeF();
+            SizeF smallest = minimum.ToSizeF();
+            SizeF largest = maximum.ToSizeF();
+
+            if (!IsWithinLimits(requested.Width, smallest.Width, largest.Width) ||
+                !IsWithinLimits(requested.Height, smallest.Height, largest.Height))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fieldOfView),
+                    requested,
+                    $"Full-scan field of view {requested} is outside the range {smallest} to {largest} of the current column mode.");
+            }
+        }
+
+        /// <summary>
+        /// Both limits are allowed values. NaN is never within limits.
+        /// </summary>
+        private static bool IsWithinLimits(float value, float minimum, float maximum) =>
+            value >= minimum && value <= maximum;
+
+        /// <summary>
         /// Servers older than TEM715 use the original aperture interface on IOMColumn; TEM715 and
         /// later use IApertureMechanism2 through IOMColumn3_1.
         /// </summary>
